The payroll setup tests prove too little about which input a validation failure belongs to. Among the default account settings, only the withholdings one is ever left without an account, so nothing shows that a missing cash or wages account is reported on its own setting. The Single Touch Payroll test adds an unknown employee and an unknown category together, so it cannot show that one bad id leaves the other list clean. Please cover each of these causes by itself, confirm that a registered company with known ids validates cleanly, and keep every existing check.

The job of these tests is to show that a failure during payroll setup comes back attached to the thing that caused it. For default accounts that means the setting object itself, and for Single Touch Payroll it means the list in the readiness filter that holds the bad id. Both are exercised today, but each in only one arrangement, and in both cases that arrangement hides a whole class of wrong answers.

Take the default accounts first. The test gives the cash setting 1100 and the wages setting 6100, leaves withholdings empty, and asserts that the single result's BusinessObject is the withholdings object. The read-back at the end expects 1100, 6100, 2100 in the order cash, wages, withholdings, so the one setting that is ever missing is also the last one. A mapping that always picked the last setting, or that had withholdings hard-wired, would pass this test without doing any mapping at all.

With values: suppose the mapping wrongly returns the last setting every time. Under the present lines the missing setting is withholdings, the faulty mapping returns withholdings, and Assert.Same is satisfied. If PayrollCashAccount is the missing one instead, with 6100 and 2100 filled in for the others, the same faulty mapping still returns withholdings, while the test expects the cash setting, and Assert.Same fails. That is the difference I want the tests to be able to see.

The readiness check has a similar blind spot. After registration the test adds 42 to EmployeeIds and 42 to PayrollCategoryIds, then expects "EmployeeIds NotFound" followed by "PayrollCategoryIds NotFound". A validator that marked both lists as soon as either held an unknown id would produce exactly that sequence. With only the employee list holding 42, such a validator gives two results where one is correct, and a call to Single on them throws.

There is also a smaller gap at the moment of registration. The comment there says the NotRegistered result disappears, but the unknown ids go in before anything is validated again, so the clean state is only implied by what the later list does not contain. Asserting an empty result right after UpdateIsStpRegisteredCompanyPropertyService(true) states it directly. It also gives the unknown ids a clean baseline, so the two NotFound results can only come from the ids added afterwards.

For the accounts, a theory over the three DefaultAccountSettingType values fits best. Each case fills every setting except the missing one, expects the process to fail with a single result whose BusinessObject is that very setting, then fills it and expects success. I prefer this to repeating the existing test body three times, because the only thing that varies is which setting is left out, and the parameter says exactly that. xUnit then also reports the failing setting by its enum value.

The cases need an account number for each setting, and I want to keep using the ones the present test already relies on: 1100, 6100 and 2100. The server may well care which account goes with which setting, so handing one number to all three would be a needless risk. I put the pairs in a small static dictionary keyed by setting type, and the existing test takes its assignments from there too, so the inputs have one home. The assertions at the end of that test keep their literal numbers, since an expectation that reads from the same table as the input would no longer notice a mistake in the table.

The second half of each account case matters as much as the first. Filling the missing setting, supplying PayrollSettings and processing again should succeed with no results, and the store should hold the right account under that setting type. Without this, a server that always rejected the cash setting would still look correct in the cash case. PayrollSettings goes in together with the last account because the existing comment says that this is what lets the second process succeed. I leave it unset for the first attempt, as the present test does, so that the failure is produced under the same conditions.

I take the reference to the missing setting before processing, not afterwards, again matching the present test. The assertion is about object identity, and if processing were ever to swap the setting objects in the container, looking the setting up later could hide that. The lookup uses Single, so a container with no setting of a type, or with two of them, fails at once instead of quietly testing the wrong thing.

For the unknown ids I use another theory with two cases, one per list, each naming the one result it expects. The id goes in through a plain branch on a bool. Choosing the list with a conditional expression would be shorter, but it depends on both lists having compatible types, which is probably so but still has to be checked, and the branch does not need it. Each case reads the container before registering the company, the same order the existing test uses, so no new assumption about a container read from an already registered company slips in.

Both the existing readiness test and the new theory need the employee's first standard pay line linked to the system salary and wages category. That is two statements and a comment explaining why, so I move it into one private method that returns the category id. The existing test still needs the id for its expected filter contents, and the new theory simply ignores it. I leave the facade constructions inline, since each is a single expression and the tests read well with their wiring on view.

I keep the combined unknown-id check. It pins something the separate cases cannot, namely that two failures are both reported and come in the order employees then categories. I leave out two neighbouring questions: whether unknown ids are reported for an unregistered company, and what happens when several accounts are missing at once. These lines do not settle either one, and guessing would turn the tests into a specification that nobody has agreed on.

The opening comment describes each test in the singular and says that a default account setting without an account fails, which undersells the new coverage. I reword it so that it says each setting is checked, that known ids pass after registration, and that an unknown id fails only on its own list. Nothing outside the tests changes behaviour. What the new cases pin is simple: one cause gives one result, in the right place, and mending that cause lets the accounts be saved.

@@ -1,11 +1,12 @@
 /*
  * Drives three payroll setup facades against one server store that is seeded with a single
- * employee whose pay template has a 1500 line. The Single Touch Payroll test shows that the
- * readiness filter is filled from known employees and categories. It also shows that registration
- * is the only failure for a fresh company, and that ids the store lacks fail with NotFound once
- * the company is registered. The ESA test shows that a default account setting without an account
- * fails on that setting object, and that saving stores the accounts and marks payroll settings as
- * present. The choice form test checks that the container lists the store's custom lists.
+ * employee whose pay template has a 1500 line. The Single Touch Payroll tests show that the
+ * readiness filter is filled from known employees and categories, and that registration is the
+ * only failure for a fresh company. Once the company is registered, known ids pass, and an id the
+ * store lacks fails with NotFound on the list that holds it and on no other. The ESA tests show
+ * that each default account setting fails on its own setting object while it has no account, and
+ * that saving stores the accounts and marks payroll settings as present. The choice form test
+ * checks that the container lists the store's custom lists.
  */
 namespace Brivodex.Tests.Part006
 {
@@ -35,19 +36,34 @@
         private readonly CompanyFile _companyFile = new CompanyFile(new Application(), null);
         private readonly int _ann;
 
+        // The account that the ESA tests give to each default account setting.
+        private static readonly Dictionary<DefaultAccountSettingType, int> Accounts = new Dictionary<DefaultAccountSettingType, int>
+        {
+            { DefaultAccountSettingType.PayrollCashAccount, 1100 },
+            { DefaultAccountSettingType.WagesExpenseAccount, 6100 },
+            { DefaultAccountSettingType.WithholdingsPayableAccount, 2100 },
+        };
+
         public PayrollSetupTests()
         {
             _ann = _server.Store.AddEmployee(PayLines.Of<IEmployeePaymentTemplateLine>(1500)).Id;
+        }
+
+        // Links the employee's first standard pay line to the system salary and wages category
+        // and returns the id of that category.
+        private int LinkAnnToSalaryWages()
+        {
+            int salary = new PayrollTypedWireServer.Services.WagesPayrollCategoryService(_server.Store).GetSystemSalaryWages().Id;
+            _server.Store.EmployeePayrollDetails[_ann].StandardPay[0].PayrollCategoryId = salary;
+            return salary;
         }
 
         [Fact]
         public void StpReadinessNeedsARegisteredCompanyAndKnownEmployeesAndCategories()
         {
             var stp = new SingleTouchPayrollContainerTypedWireServiceFacade(_companyFile, new SingleTouchPayrollContainerClient(_server.CreateChannelFactory()));
-            int salary = new PayrollTypedWireServer.Services.WagesPayrollCategoryService(_server.Store).GetSystemSalaryWages().Id;
-            // Links the employee's first standard pay line to the system salary and wages
-            // category. The readiness filter is then expected to list that category alone.
-            _server.Store.EmployeePayrollDetails[_ann].StandardPay[0].PayrollCategoryId = salary;
+            // The readiness filter is expected to list the linked category alone.
+            int salary = LinkAnnToSalaryWages();
             ISingleTouchPayrollContainer container = stp.GetCompositeObject(new IObjectSetVersion[0]).ObjectContainer;
 
             Assert.False(container.IsTransitioningToPhase2);
@@ -60,6 +76,7 @@
             // After registration, the NotRegistered result disappears, and a container read afresh
             // reports IsTransitioningToPhase2 as true.
             stp.UpdateIsStpRegisteredCompanyPropertyService(true);
+            Assert.Empty(stp.GetValidationResults(container));
             // The store has no employee or category with id 42, so each list gets one NotFound
             // result, in the order EmployeeIds then PayrollCategoryIds.
             container.SingleTouchPayrollReadinessCheckFilter.EmployeeIds.Add(42);
@@ -67,6 +84,27 @@
 
             Assert.Equal(new[] { "EmployeeIds NotFound", "PayrollCategoryIds NotFound" }, stp.GetValidationResults(container).Select(r => r.PropertyName + " " + r.Code));
             Assert.True(stp.GetCompositeObject(new IObjectSetVersion[0]).ObjectContainer.IsTransitioningToPhase2);
+        }
+
+        [Theory]
+        [InlineData(true, "EmployeeIds NotFound")]
+        [InlineData(false, "PayrollCategoryIds NotFound")]
+        public void AnUnknownIdFailsOnlyOnTheListThatHoldsIt(bool isEmployee, string expected)
+        {
+            var stp = new SingleTouchPayrollContainerTypedWireServiceFacade(_companyFile, new SingleTouchPayrollContainerClient(_server.CreateChannelFactory()));
+            LinkAnnToSalaryWages();
+            ISingleTouchPayrollContainer container = stp.GetCompositeObject(new IObjectSetVersion[0]).ObjectContainer;
+            stp.UpdateIsStpRegisteredCompanyPropertyService(true);
+            if (isEmployee)
+            {
+                container.SingleTouchPayrollReadinessCheckFilter.EmployeeIds.Add(42);
+            }
+            else
+            {
+                container.SingleTouchPayrollReadinessCheckFilter.PayrollCategoryIds.Add(42);
+            }
+
+            Assert.Equal(expected, stp.GetValidationResults(container).Select(r => r.PropertyName + " " + r.Code).Single());
         }
 
         [Fact]
@@ -83,8 +121,8 @@
             IDefaultAccountSetting withholdings = container.DefaultAccountSetting.Single(s => s.SettingType == DefaultAccountSettingType.WithholdingsPayableAccount);
             // Only the cash and wages settings get accounts here. Withholdings stays empty, so the
             // first process fails.
-            cash.AccountId = 1100;
-            wages.AccountId = 6100;
+            cash.AccountId = Accounts[DefaultAccountSettingType.PayrollCashAccount];
+            wages.AccountId = Accounts[DefaultAccountSettingType.WagesExpenseAccount];
 
             IEnumerable<IValidationResult> results;
             Assert.False(esa.ProcessContainer(container, out results));
@@ -92,7 +130,7 @@
             // map the error back to that default account.
             Assert.Same(withholdings, results.Single().BusinessObject);
 
-            withholdings.AccountId = 2100;
+            withholdings.AccountId = Accounts[DefaultAccountSettingType.WithholdingsPayableAccount];
             // Setting PayrollSettings along with the last account lets the second process succeed
             // and turns HavePayrollSetting to true.
             container.PayrollSettings = ARLiveDynamicType<IPayrollSettings>.NewInstance();
@@ -104,6 +142,32 @@
             // Reading the container back gives the accounts in the order cash, wages,
             // withholdings.
             Assert.Equal(new int?[] { 1100, 6100, 2100 }, esa.GetCompositeObject().ObjectContainer.DefaultAccountSetting.Select(s => s.AccountId));
+        }
+
+        [Theory]
+        [InlineData(DefaultAccountSettingType.PayrollCashAccount)]
+        [InlineData(DefaultAccountSettingType.WagesExpenseAccount)]
+        [InlineData(DefaultAccountSettingType.WithholdingsPayableAccount)]
+        public void EachSettingWithoutAnAccountFailsOnItselfUntilItIsFilled(DefaultAccountSettingType missing)
+        {
+            var esa = new ESAPayrollContainerTypedWireServiceFacade(_companyFile, new ESAPayrollContainerClient(_server.CreateChannelFactory()));
+            IESAPayrollContainer container = esa.GetNewContainer();
+            // Every setting but the missing one gets its account.
+            foreach (KeyValuePair<DefaultAccountSettingType, int> account in Accounts.Where(a => a.Key != missing))
+            {
+                container.DefaultAccountSetting.Single(s => s.SettingType == account.Key).AccountId = account.Value;
+            }
+
+            IDefaultAccountSetting setting = container.DefaultAccountSetting.Single(s => s.SettingType == missing);
+            IEnumerable<IValidationResult> results;
+            Assert.False(esa.ProcessContainer(container, out results));
+            Assert.Same(setting, results.Single().BusinessObject);
+
+            setting.AccountId = Accounts[missing];
+            container.PayrollSettings = ARLiveDynamicType<IPayrollSettings>.NewInstance();
+            Assert.True(esa.ProcessContainer(container, out results));
+            Assert.Empty(results);
+            Assert.Equal(Accounts[missing], _server.Store.DefaultAccounts[missing].AccountId);
         }
 
         [Fact]
